The tag details page only picks up its tag once, on first activation. If a different tag is selected afterwards, the page keeps the previous tag's title and extended details until someone refreshes, and even then the title stays wrong. A slow response for the earlier tag can also land under the new one.

Once activated, the page should keep up with the selection: drop the old details at once, load the new tag's, and update a title that came from the tag's name. Titles set by others stay. Results or failures for an abandoned tag must not surface.

The page does its real work in OnFirstActivation: it fills a blank Title from TagSelected?.Name and runs RefreshCommand. The TagSelected setter, by contrast, stores the value and raises a property change, and that is all. So the title and SelectedTagInfo are tied to whichever tag was selected when the page first came up, while TagSelected itself can move on. I know that the landing analytics view model assigns TagSelected on a details view model it holds, so a second assignment to the same instance is probably an ordinary event.

Take tag 7, named "Boiler Pressure", selected before activation. The title becomes "Boiler Pressure" and the details for 7 are loaded. Now TagSelected becomes tag 12, "Feed Flow". Under the present lines the title still reads "Boiler Pressure" and SelectedTagInfo still holds tag 7, although TagSelected says 12. A manual refresh would fetch 12, but nothing revisits the title. With the new behaviour the assignment sets the title to "Feed Flow", clears SelectedTagInfo and requests 12 straight away.

There is a second fault in LoadItemsAsync. It reads TagSelected.ID, awaits the client, and assigns whatever comes back without looking at the selection again. If 7 is in flight when the selection moves to 12, the answer for 7 is stored while 12 is selected. Reloading on selection alone would make that overlap more likely, so both have to be solved together. I take the tag into a local before the await and store the details only if that tag is still the selected one.

The obvious route is to run RefreshCommand from the setter on every change. I don't want to lean on that during a load, because a command of this kind may well decline to run while it is already executing, and then tag 12 would never be requested. Instead the load goes round again when it finds the selection has moved, and the setter starts the command only when no load is running. If the selection goes 7, 12, 15 during one slow request, the loop goes from 7 directly to 15 and never asks for 12. Passing a cancellation token would be neater still, but GetTagDetailsAsync is called with only an ID here, and dropping the late answer is enough.

That choice has a consequence for failures. If the request for 7 throws after the selection has moved to 12, letting the exception out would end the loop and leave 12 unloaded, with an error about a tag nobody is looking at. So I catch exceptions only when the tag has been superseded, and carry on with the current one. A failure for the tag that is still selected passes through untouched, just as it does now, and the loading flag is reset in a finally so the next selection can start a fresh load.

The title needs some care. The present rule keeps any title that isn't blank, and I must not trample a title that another part of the program chose. Comparing Title with the old tag's name would mistake a deliberately chosen identical title for a filled one. Remembering the text that this class put there is more exact: the title is replaced when it is blank or still equals that remembered text. If somebody sets "Plant Overview" before or after activation, it survives every change of tag.

Selections made before the page is active must behave as they do today, with no request and no title change until activation. A flag turned on after base.OnFirstActivation completes gives me that, and a tag assigned while the base call is pending is simply the one activation then uses. A selection of null, or an ID of 0 or below, still requests nothing. After activation it also clears the old details, and a filled title follows it, becoming null when there is no tag, which is what activation already yields in that case.

The setter can't await, so it discards the task from TryExecuteAsync. Whether that method reports failures itself or lets them out through the task still has to be checked; the activation path awaits it, so the two could differ in how an error shows up. I also assume that selection changes and continuations run on the UI thread, as is usual for view models, so plain fields suffice for the state.

Tests should use a client whose responses can be completed by hand. They should pin down that moving from 7 to 12 after activation clears the details and then shows those for 12, that completing 7 late never exposes its details, and that a failing 7 still leads to a request for 12. They should also cover a filled title following the tag, a chosen title staying put, no request before activation, and no second request when an equal tag is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Shows details for one tag search result held in TagSelected. On first activation it fills a
  * blank title with the tag's name and runs the refresh command, which loads the tag's extended
- * details from the data analytics client into SelectedTagInfo.
+ * details from the data analytics client into SelectedTagInfo. From then on the page follows
+ * TagSelected: another tag replaces a filled-in title, clears the old details and loads its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         private IDialogService _dialogService;
         private readonly IDataAnalyticsClient _dataAnalyticsClient;
 
+        // Set on first activation; until then a change of TagSelected loads nothing.
+        private bool _followsSelection;
+        private bool _isLoading;
+        // The title this class took from a tag's name, as opposed to one chosen elsewhere.
+        private string _filledTitle;
+
         public TagSearchItemResult TagSelected
         {
             get => _tagSelected;
@@ -41,6 +48,9 @@
                     return;
                 _tagSelected = value;
                 OnPropertyChanged(nameof(TagSelected));
+
+                if (_followsSelection)
+                    FollowSelection();
             }
         }  
         private TagSearchItemResult _tagSelected;        
@@ -64,22 +74,61 @@
         {
             await base.OnFirstActivation();
 
-            // An existing title is kept; only a null, empty or whitespace title falls back to the
-            // tag's name.
-            if (String.IsNullOrWhiteSpace(Title))
-                Title = TagSelected?.Name;
+            _followsSelection = true;
+            FillTitle();
            
             await RefreshCommand.TryExecuteAsync();
         }
       
+        private void FollowSelection()
+        {
+            FillTitle();
+            SelectedTagInfo = null;
+
+            // A running load notices the new selection itself and goes on to load it.
+            if (!_isLoading)
+                _ = RefreshCommand.TryExecuteAsync();
+        }
+
+        private void FillTitle()
+        {
+            // A title chosen elsewhere is kept; only a blank title, or one filled in here before,
+            // takes the tag's name.
+            if (!String.IsNullOrWhiteSpace(Title) && Title != _filledTitle)
+                return;
+            _filledTitle = TagSelected?.Name;
+            Title = _filledTitle;
+        }
+
         private async Task LoadItemsAsync()
         {
-            // When TagSelected is null the lifted comparison on the left yields false, so the null
-            // check on the right is what stops the load; an ID of 0 or below also returns, while
-            // an ID of 7 requests details for tag 7.
-            if (TagSelected?.ID <= 0 || TagSelected == null)
-                return;
-            SelectedTagInfo = await _dataAnalyticsClient.GetTagDetailsAsync(TagSelected.ID);
+            _isLoading = true;
+            try
+            {
+                TagSearchItemResult tag;
+                do
+                {
+                    tag = TagSelected;
+                    // No tag, or an ID of 0 or below, has no details to request.
+                    if (tag == null || tag.ID <= 0)
+                        return;
+                    try
+                    {
+                        var details = await _dataAnalyticsClient.GetTagDetailsAsync(tag.ID);
+                        if (Equals(tag, TagSelected))
+                            SelectedTagInfo = details;
+                    }
+                    catch (Exception) when (!Equals(tag, TagSelected))
+                    {
+                        // The failure concerns a tag that is no longer selected; load the current one.
+                    }
+                }
+                while (!Equals(tag, TagSelected));
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }       
     }
 }
